The boarding tests open the doors right after calling the stop helper. That helper only waits for the brake value to drop and never checks that the train has actually stopped. These tests also never check that opening the doors went unpunished. A train still creeping when the doors open could pass them with the wrong behaviour. The helper should guarantee a standstill, and both boarding tests should confirm that no open-door penalty appears.

The header says Stop brakes the train to a standstill, but the helper does less than that. It sets the OUT sliders and then waits until c.trainCar.speedLerpN is at or below -2.5, with a 400-step limit. That value is an input to the speed, not the speed itself, so the helper's promise rests on an assumption. Only one caller happens to assert Train.Instance.speed is 0 afterwards. Boarding and BoardingTakesSeatsOnlyWhileThereIsRoom go straight from Stop to c.OpenDoor(). If braking ever left a small residual speed, those doors would open on a moving train. Nothing in either test would say so directly.

Their score checks are weak guards against this. Neither test seeds the score, so it probably starts at 0. How a 500 penalty from 0 would be handled, whether clamped or allowed to go negative, still has to be checked. A clamped score could hide the penalty behind the later boarding points, or behind the "score stays 0" check. The penalty text is the direct signal. Both tests should require that scoreTextpenalty does not read "open door penalty" once the doors are open and some steps have run.

I put the standstill check inside Stop rather than copying it into each test. Every caller opens the doors next, and the header already describes Stop as bringing the train to rest, so the helper is where that contract belongs. I use the same assertion form that already appears after Stop, Assert.Equal(0, Train.Instance.speed), so the type comparison matches existing usage. The explicit assertion in the first station test then repeats a check Stop makes. I leave it there, because taking it out would only make that test harder to read. I also want nothing that looks like a weakened check.

For the penalty I use Assert.NotEqual against the exact penalty string. I don't know what scoreTextpenalty shows when no penalty has been charged, so asserting an empty or specific text would guess. I place the check after the steps each test already runs: Engine.Step(50) in Boarding and Engine.Step(60) in the capacity test. By then the scripts have had frames to react to the open doors. I update the capacity test's comment so it also mentions the missing penalty.

Take Boarding with a train that the slider wait leaves at, say, speed 0.1. Today Stop returns, the doors open, and the test goes on to judge positions and capacity. Any failure would surface later and look like a boarding problem. With the new helper the same run fails inside Stop on speed 0.1 against 0. The cause is named where it happens. When the train does stop, as the existing speed assertion expects it to for this arrival, the new checks pass. The capacity test keeps its expected 3 waiting passengers, score 0, and later capacity 5 and score 20.

@@ -42,6 +42,9 @@
         c.AccelerationSliderOUT.value = -2.5f;
         c.BreackSliderOUT.value = 5;
         Assert.True(Play.Until(() => c.trainCar.speedLerpN <= -2.5f, 400));
+        // speedLerpN only drives the speed, so the standstill itself is checked too: every caller
+        // opens the doors next, and doing that on a moving train is penalised.
+        Assert.Equal(0, Train.Instance.speed);
     }
 
     [Fact]
@@ -154,6 +157,8 @@
         Assert.All(people, p => Assert.Equal(2.5f, p.transform.position.x));
         c.OpenDoor();
         Engine.Step(50);
+        // The train stood still when the doors opened, so no open door penalty is charged.
+        Assert.NotEqual("open door penalty", c.scoreTextpenalty.text);
         foreach (AI p in people)
         {
             Assert.Equal("Point", p.exitObj.tag);
@@ -174,13 +179,14 @@
         Arrive(c);
         Stop(c);
         c.OpenDoor();
-        // Capacity 5 is set after the doors open. Nobody boards in 60 steps, and the score stays
-        // 0.
+        // Capacity 5 is set after the doors open. Nobody boards in 60 steps, the score stays 0,
+        // and since the train stood still no open door penalty is shown.
         Train.Instance.CurrCapacity = 5;
         Engine.Step(60);
         Assert.Equal(3, Passengers().Length);
         Assert.All(Passengers(), p => Assert.Equal(2.5f, p.transform.position.x));
         Assert.Equal(0, Control.score);
+        Assert.NotEqual("open door penalty", c.scoreTextpenalty.text);
 
         Train.Instance.CurrCapacity = 4;
         Assert.True(Play.Until(() => Passengers().Length == 0, 600));
